Some of the shared string keys can be overwritten while the game runs. START_FX, STOP_FX and TRIGGER_FX, and every clip name in FX_CLIP, accept an assignment from any code, although the other event names do not. One stray assignment would make effects play the wrong clip or make an event miss its listeners for the rest of the session, with no error at all. These keys should be as fixed as the remaining event names, so that such a mistake fails at compile time. Every name and value must stay as it is today.

The keys here are only useful if both sides of a lookup see the same text. The comment on EventNames says so: matching is by exact string value, and a changed value silently detaches listeners. ON_SCENE_LOADED and the names around it are declared const, so the language itself protects them. START_FX, STOP_FX and TRIGGER_FX are declared as plain public static string, and so is every member of FX_CLIP. Those are ordinary global variables that happen to be written in upper case.

The cause is therefore the declaration and not any value. A static field with neither const nor readonly can be assigned from any class that can reach it, and the new value holds for everyone until the domain is reloaded. Nothing in these declarations suggests that this is wanted. The comment above the three effect names only notes that they are static fields rather than const and that EventDebugger's reflection still finds them; it gives no reason for them to be writable.

Take a concrete slip. Someone writes FX_CLIP.COIN_PICKUP = "CoinGrab" where a comparison or a local variable was meant. At present that compiles. COIN_PICKUP starts as "CoinPickup", and after the assignment every reader gets "CoinGrab". Chest posts TRIGGER_FX with FX_CLIP.COIN_PICKUP as its argument, so from then on it asks for a clip name that probably does not exist. With a const the same statement is rejected by the compiler, and COIN_PICKUP is "CoinPickup" everywhere, always.

The event names are worse, because a bad value there changes which event is sent. Suppose some code runs EventNames.STOP_FX = EventNames.TRIGGER_FX. Today STOP_FX then holds "TRIGGER_FX", and CuckkoClockBullet, which posts STOP_FX with FX_CLIP.CUCKOO_FLAMES, asks for the flames to be triggered when it means to stop them. Once STOP_FX is const the assignment does not compile, and the post still carries "STOP_FX".

I considered static readonly, which would also block the assignment. I prefer const for two reasons. The neighbouring event names already use it, so the class ends up with one rule and not two. And a readonly field is still not a constant expression, so a listener that switches on the event name could write case EventNames.ON_SCENE_LOADED but not case EventNames.TRIGGER_FX. That mismatch exists today, and only const removes it. Properties with a getter would be a third route, but they would vanish from reflection over fields, which EventDebugger relies on.

That reflection is the one consumer I want to be sure about. A const is a public static field as far as reflection is concerned, and the present comment already says the consts are picked up that way. So the three effect names should keep turning up in EventDebugger just as before. The comment that singles them out becomes false, though. I move the useful half of it to the summary of EventNames, where it holds for every name, and drop the part about the exception.

For ordinary readers nothing changes at the source level. BalloonMovement and Key pass these members as arguments to PostNotification, and ParentCard passes them to SoundManager's PlayClip. An argument passed by value accepts a const string exactly as it accepts a static field. What stops compiling is an assignment, or passing one of these members by ref or out. I expect neither exists, since it would be the very mistake I am guarding against, but a full build of the game and the tests settles it.

Const has one known cost: the compiler copies the value into each assembly that uses it. If a value were edited later and a dependent assembly were not rebuilt, that assembly would go on using the old text. The other event names already carry this property, and the values here stay put, so I accept it. Everything that uses these keys is presumably built from source together.

There is a smaller consequence in FX_CLIP. COLLECT_CHEST and ESSENCE_SELL both hold "CreepSell", and the summary already points out that they play the same clip. Now that the members can serve as case labels, a switch that lists both would be refused for having a duplicate label. No existing code can hit this, because a static field could not be a case label at all. It could still puzzle the next person, so I add a sentence to that summary.

All the values have to come through untouched, odd ones included. ORIGAMI_WING_BLOW holds "OrigamiWindBlow", and RUBBER_CHICKEN_STRENCH is a misspelt name for "RubberChickenStretch". BALLON_ON_DOWN and COCKOO_LAUNCH are misspelt as well, and callers use those spellings. Correcting any of them is a different job with a different risk, since clip names have to match whatever they are looked up against. I only tidy the missing space before the equals sign on WANYUDO_REPEL, which has no effect on the program.

To keep the gap from opening again, the opening comment should state the rule: every key in both classes is const, and new ones should be declared the same way. FX_CLIP is where new entries are most likely to be written by copying the line above, so turning the whole class over matters more than fixing only the members in use. Leaving even one static field behind would give the next copy a bad model.

A test can pin this down without playing any sound. It would walk the public static fields of EventNames and FX_CLIP by reflection and check that IsLiteral is true for each one. On the present declarations that fails for START_FX, STOP_FX, TRIGGER_FX and all of FX_CLIP; with const it passes. I would pair it with a few value checks, such as TRIGGER_FX being "TRIGGER_FX" and COLLECT_CHEST equalling ESSENCE_SELL, so that a later cleanup cannot alter a key unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Central string keys. EventNames holds the names that EventManager posters and listeners match
  * exactly. FX_CLIP holds the sound clip names used for effects. The two classes don't depend on
- * each other.
+ * each other. Every key in both is a const, so that no code can reassign it at run time; declare
+ * new keys the same way.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
     /// <summary>
     /// Matching is by exact string value: AnalyticsManager subscribes with literals equal to these
     /// values, so changing a value here silently detaches those listeners.
+    /// EventDebugger lists the names by reflection over public static fields, which includes
+    /// consts.
     /// </summary>
     public static class EventNames
     {
@@ -66,48 +69,45 @@
         /// </summary>
         public const string ON_SCENE_LOADED = "On_SCENE_LOADED";
 
-        /// <summary>
-        /// These three are static fields rather than const; EventDebugger's reflection over public
-        /// static fields still picks them up along with the consts.
-        /// </summary>
-        public static string START_FX = "START_FX";
-        public static string STOP_FX = "STOP_FX";
-        public static string TRIGGER_FX = "TRIGGER_FX";
+        public const string START_FX = "START_FX";
+        public const string STOP_FX = "STOP_FX";
+        public const string TRIGGER_FX = "TRIGGER_FX";
     }
 
     /// <summary>
     /// Values are clip names looked up elsewhere; names may share a value, as COLLECT_CHEST and
-    /// ESSENCE_SELL both map to "CreepSell" and so play the same clip.
+    /// ESSENCE_SELL both map to "CreepSell" and so play the same clip. Names that share a value
+    /// cannot both be case labels in one switch.
     /// </summary>
     public static class FX_CLIP
     {
-        public static string ESSENCE_GRAB = "CreepGrab";
-        public static string ESSENCE_RELEASE = "SelectCreep";
-        public static string ESSENCE_SELL = "CreepSell";
-        public static string COIN_PICKUP = "CoinPickup";
-        public static string KEY_PICKUP = "CollectKey";
-        public static string WALL_IMPACT = "ImpactWall";
-        public static string WALL_DESTRUCTION = "DemolishWall";
-        public static string MINE_EXPLODE = "Bomb";
-        public static string DOOR_OPEN = "OpenDoor";
-        public static string DOOR_DRAG = "DragDoor";
-        public static string UNLOCK_CHEST = "UnlockChest";
-        public static string COLLECT_CHEST = "CreepSell";
-        public static string BALLON_ON_DOWN = "BalloonOnDown";
-        public static string CUCKOO_FLAMES = "CuckooFlames";
-        public static string COCKOO_LAUNCH = "CuckooLaunch";
-        public static string DRAGON_TURN = "DragonTurn";
-        public static string FLAPPY_HORN_FLAP = "FlappyHornFlap";
-        public static string MINI_CLONE_FLAP = "MiniCloneFlap";
-        public static string MECHA_STEP = "MechaStep";
-        public static string ORIGAMI_WING_BLOW = "OrigamiWindBlow";
-        public static string ROCKET_LAUNCH = "RocketLaunch";
-        public static string ROCKET_PHASE = "RocketPhase";
-        public static string RUBBER_CHICKEN_LAUNCH = "RubberChickenLaunch";
-        public static string RUBBER_CHICKEN_STRENCH = "RubberChickenStretch";
-        public static string STATUE_TELEPORT = "StatueTeleport";
-        public static string UFO_FLIGHT = "UFOFlight";
-        public static string VINE_WHIP = "VineWhip";
-        public static string WANYUDO_REPEL= "WanyudoRepel";
+        public const string ESSENCE_GRAB = "CreepGrab";
+        public const string ESSENCE_RELEASE = "SelectCreep";
+        public const string ESSENCE_SELL = "CreepSell";
+        public const string COIN_PICKUP = "CoinPickup";
+        public const string KEY_PICKUP = "CollectKey";
+        public const string WALL_IMPACT = "ImpactWall";
+        public const string WALL_DESTRUCTION = "DemolishWall";
+        public const string MINE_EXPLODE = "Bomb";
+        public const string DOOR_OPEN = "OpenDoor";
+        public const string DOOR_DRAG = "DragDoor";
+        public const string UNLOCK_CHEST = "UnlockChest";
+        public const string COLLECT_CHEST = "CreepSell";
+        public const string BALLON_ON_DOWN = "BalloonOnDown";
+        public const string CUCKOO_FLAMES = "CuckooFlames";
+        public const string COCKOO_LAUNCH = "CuckooLaunch";
+        public const string DRAGON_TURN = "DragonTurn";
+        public const string FLAPPY_HORN_FLAP = "FlappyHornFlap";
+        public const string MINI_CLONE_FLAP = "MiniCloneFlap";
+        public const string MECHA_STEP = "MechaStep";
+        public const string ORIGAMI_WING_BLOW = "OrigamiWindBlow";
+        public const string ROCKET_LAUNCH = "RocketLaunch";
+        public const string ROCKET_PHASE = "RocketPhase";
+        public const string RUBBER_CHICKEN_LAUNCH = "RubberChickenLaunch";
+        public const string RUBBER_CHICKEN_STRENCH = "RubberChickenStretch";
+        public const string STATUE_TELEPORT = "StatueTeleport";
+        public const string UFO_FLIGHT = "UFOFlight";
+        public const string VINE_WHIP = "VineWhip";
+        public const string WANYUDO_REPEL = "WanyudoRepel";
     }
 }
